The agent host has no way to show how it is meant to be called, and it is silent or crashes on a bad command line. A mistyped option such as `--cycle 3` is skipped along with the word after it, so the run goes ahead with defaults. An option given without its value ends in an index exception. I'd like a `--help` option that prints the usage. Unknown or incomplete options should be reported with that usage and end the program with a failure exit code.

Main reads its options in a loop. The loop goes on while the current argument starts with "--" and steps `i` by two each time. It recognises `--cycles` and `--profile` and reads the value at `args[i + 1]`. Anything else that starts with "--" falls through both branches. The loop then jumps over it and the word after it without a word. Take `--cycle 3 BackupManager=false` as an example. Today the typo and the "3" are both swallowed, one cycle runs with the sample profile, and the user gets no hint that the request was ignored. With `--cycles` as the last argument, `args[i + 1]` is past the end of the array and the program dies with an IndexOutOfRangeException. The only description of the command line is in the doc comment, which someone running the executable never sees.

I'll keep the loop's shape, one option followed by one value, and check three things in it. First, `--help` is handled before anything else. It prints the usage to standard output and returns 0. Second, any other option with no following argument is reported as missing its value, the usage goes to standard error, and Main returns 1. Third, a new final `else` after the `--cycles` and `--profile` branches reports the unknown option and returns 1 in the same way. The usage text lives in one small private helper that takes a TextWriter. That lets the help case write to Console.Out and the error cases write to Console.Error without repeating the lines. TextWriter comes from System.IO, which is already imported, so no new using is needed. The text repeats the usage line from the doc comment and explains each option. I'm not making this a general parser that would accept `--cycles=3` or options in any position. The doc comment already says options come first and key=value pairs after, and the loop's `StartsWith("--")` test already relies on that.

All of these exits happen before `IntegratedBackupMaint.Instance.Start()` and before the profile is opened. So a bad command line no longer starts the module or pushes a profile. A value that itself starts with "--", as in `--profile --help`, is still taken as the value, because the loop reads pairs. That case does not show help, and I think that is acceptable. `int.Parse` on a non-numeric cycle count still throws as it does today. Handling that is a separate matter I'm leaving alone. A valid command line such as `--cycles 2 --profile p.xml BackupManager=false` goes through exactly the same branches and lines as before.

Here is what users will notice. `--help` is new. `--cycle 3` now prints "Unknown option --cycle." and the usage, and exits with 1 without running a cycle. A trailing `--cycles` prints "Missing value for option --cycles." and exits with 1 instead of throwing. A test should cover each of these three exit codes, and should check that a valid command line still runs the requested number of cycles.

@@ -28,6 +28,17 @@
             int i = 0;
             for (; i < args.Length && args[i].StartsWith("--"); i += 2)
             {
+                if (args[i] == "--help")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("Missing value for option {0}.", args[i]);
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
                 if (args[i] == "--cycles")
                 {
                     cycles = int.Parse(args[i + 1]);
@@ -35,6 +46,12 @@
                 else if (args[i] == "--profile")
                 {
                     profileFile = args[i + 1];
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option {0}.", args[i]);
+                    PrintUsage(Console.Error);
+                    return 1;
                 }
             }
 
@@ -59,5 +76,14 @@
             }
             return 0;
         }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: AgentHost.exe [--cycles N] [--profile FILE] [key=value ...]");
+            writer.WriteLine("  --cycles N       number of maintenance cycles to run (default 1)");
+            writer.WriteLine("  --profile FILE   profile to push before the config values (default SampleProfile.xml in the server folder)");
+            writer.WriteLine("  key=value        config values handed on after the profile, e.g. BackupManager=false");
+            writer.WriteLine("  --help           show this text and exit");
+        }
     }
 }
